The tests for the common utilities check only the main path of each helper. The boundaries that the acquisition code relies on are not pinned. Nothing checks that a flow-rate window is still not full after one reading short of its capacity, or that a steady pressure gives a rate near zero. Nothing checks that a pressure window becomes stable again once a spike has aged out. A clone is never checked for its name and value. A dictionary copy is never shown to leave absent properties alone. These cases should be covered so that a regression in any of them fails a test.

The existing tests each run one scenario per helper. The flow-rate test feeds three pressures into a tracker built with a capacity of 2 and asserts that it is full and that the rate is in a broad range. Its own comment says the first reading gives no rate, so three readings yield two rates. That comment is the only place the off-by-one relationship is stated. If the tracker started recording a rate for the first reading, that test would still pass, because it only looks at the end state after three readings.

I want a separate fact that stops after two readings, 14.7 and then 22.05. Under the rule in the comment this records exactly one rate into a window of two, so IsFull must be false. A second fact feeds 29.4 three times with the same quarter-second spacing. The window fills, but there is no pressure rise, so the rate should sit near zero. I assert a band of -1 to 1 rather than exact equality, because the rate is derived from elapsed time and a floating-point division. A tight band still catches a tracker that reports a stale rate or ignores the rise entirely. For the sign I rely on the existing test, which shows that a rising pressure gives a positive rate; zero rise should then give zero.

The pressure-stability test pushes 99.0, 10.0, 10.05, 10.0 and 12.0 into a window of four. It checks the count, that the first element is 10.0 rather than 99.0, and two stability thresholds. It never looks at the other end of the window. I add an assertion that the fourth element of ToArray is 12.0, which pins the queue order at both ends.

The thresholds 0.3 and 0.2 bracket a single outlier among four readings, a fraction of 0.25. That points at the second argument being an allowed outlier fraction. The 12.0 reading is probably judged against a central value such as the median, which the other three readings sit within 0.1 of.

What the test does not show is recovery. I continue the same tracker and enqueue four more 10.0 readings. The window becomes 10.0, 10.0, 10.0, 10.0, so the count stays at 4 and 12.0 no longer appears in the array. With zero outliers, IsStable(0.1, 0.1) must be true. I use 0.1 rather than 0.0 for the allowed fraction on purpose. I do not know whether the comparison against the fraction is strict, and zero outliers pass under either reading when the limit is 0.1.

For the canister enums the test covers the 1.4 L volumes and the custom case. I add that Canister1_4L and Canister6L are not custom. A regression in IsCustom that returned true for everything would otherwise pass, because only the positive case is checked. I also add that the 6 L and 15 L canisters have different display names. The current check only proves the 6 L name is non-empty, which a single shared fallback string would also satisfy. I deliberately do not assert numeric volumes for the larger canisters. Only the 1.4 L values stand in the file, and guessing the others would pin numbers I cannot justify.

The clone test is about timestamps. It proves the original's LastChanged survives a change to the clone, but it never checks that DeepClone copied anything else. I add checks that the clone's Name is "Gain" and its Value is 1000.0 straight after cloning. After the clone is set to 1010, I check that the original's Value is still 1000.0. That last assertion is the value-level counterpart of the timestamp check already there: a shallow copy sharing a backing store would now fail on both.

The class-copy test fills Name, Volume and Type through CopyFromSame but asserts only Name and Type. I add the Volume check as 6.0. The dictionary case already shows that an unknown key is tolerated. It does not show what happens to a property whose key is absent. Name is absent from that dictionary, so it should remain null. I then apply a second dictionary holding only Name set to "B" to the same object. Name must become "B" and Volume must stay at 2.5. This pins that a partial dictionary updates only what it names, which is how saved parameter sets would be layered onto existing settings.

Everything I call already appears in the file in the same form: the tracker constructors, Enqueue, IsFull, FlowRate, Count, ToArray, IsStable, the volume extension methods, DeepClone, and the two copy methods. Beyond those I use only xUnit assertions such as Assert.DoesNotContain and Assert.Null, which come with the framework the file already uses. No existing assertion is loosened or removed. The new flow-rate facts sleep a quarter second between readings, as the existing one does, so the rise per interval is comparable and the run time cost stays small.

@@ -29,6 +29,33 @@
         }
 
         [Fact]
+        public void FlowRateWindowIsNotFullOneReadingShortOfItsCapacity()
+        {
+            var tracker = new FlowRateTracker(2, 6.0, 14.7);
+            tracker.Enqueue(new FlowRateItem(14.7));
+            Thread.Sleep(250);
+            tracker.Enqueue(new FlowRateItem(22.05));
+
+            // two readings give a single rate, which leaves a window of two short
+            Assert.False(tracker.IsFull);
+        }
+
+        [Fact]
+        public void FlowRateIsNearZeroWhenThePressureHoldsSteady()
+        {
+            var tracker = new FlowRateTracker(2, 6.0, 14.7);
+            foreach (var pressure in new[] { 29.4, 29.4, 29.4 })
+            {
+                tracker.Enqueue(new FlowRateItem(pressure));
+                Thread.Sleep(250);
+            }
+
+            // no rise in pressure means nothing is flowing into the volume
+            Assert.True(tracker.IsFull);
+            Assert.InRange(tracker.FlowRate, -1, 1);
+        }
+
+        [Fact]
         public void FixedQueueDropsTheOldestReadingAndPressureStabilityCountsOutliers()
         {
             var tracker = new PressureTracker(4);
@@ -37,8 +64,15 @@
 
             Assert.Equal(4, tracker.Count);
             Assert.Equal(10.0, tracker.ToArray()[0]);
+            Assert.Equal(12.0, tracker.ToArray()[3]);
             Assert.True(tracker.IsStable(0.1, 0.3));
             Assert.False(tracker.IsStable(0.1, 0.2));
+
+            // once the spike has aged out of the window the readings settle again
+            foreach (var value in new[] { 10.0, 10.0, 10.0, 10.0 }) tracker.Enqueue(value);
+            Assert.Equal(4, tracker.Count);
+            Assert.DoesNotContain(12.0, tracker.ToArray());
+            Assert.True(tracker.IsStable(0.1, 0.1));
         }
 
         [Fact]
@@ -48,6 +82,9 @@
             Assert.Equal(1290, VolumeTypes.Canister1_4L.GetTrueVolumeML());
             Assert.Equal(0, VolumeTypes.Custom.GetMaskedVolumeML());
             Assert.True(VolumeTypes.Custom.IsCustom());
+            Assert.False(VolumeTypes.Canister1_4L.IsCustom());
+            Assert.False(VolumeTypes.Canister6L.IsCustom());
+            Assert.NotEqual(VolumeTypes.Canister6L.GetDisplayName(), VolumeTypes.Canister15L.GetDisplayName());
             Assert.False(string.IsNullOrEmpty(VolumeTypes.Canister6L.GetDisplayName()));
         }
 
@@ -59,11 +96,14 @@
             var stamped = original.LastChanged.TimestampUTC;
 
             var clone = original.DeepClone();
+            Assert.Equal("Gain", clone.Name);
+            Assert.Equal(1000.0, clone.Value);
             Assert.Equal(stamped, clone.LastChanged.TimestampUTC);
             Thread.Sleep(20);
             clone.TrackChanges = true;
             clone.Value = 1010;
 
+            Assert.Equal(1000.0, original.Value);
             Assert.Equal(stamped, original.LastChanged.TimestampUTC);
             Assert.NotEqual(stamped, clone.LastChanged.TimestampUTC);
         }
@@ -81,6 +121,7 @@
             var copy = new Target();
             ClassCopyUtil.CopyFromSame(new Target { Name = "A", Volume = 6, Type = VolumeTypes.Canister6L }, copy);
             Assert.Equal("A", copy.Name);
+            Assert.Equal(6.0, copy.Volume);
             Assert.Equal(VolumeTypes.Canister6L, copy.Type);
 
             var filled = new Target();
@@ -90,6 +131,16 @@
             }, filled);
             Assert.Equal(2.5, filled.Volume);
             Assert.Equal(VolumeTypes.Canister15L, filled.Type);
+            Assert.Null(filled.Name);
+
+            // a later, partial dictionary only touches the properties it names
+            ClassCopyUtil.CopyFromParametersDictionary(new Dictionary<string, string>
+            {
+                { "Name", "B" }
+            }, filled);
+            Assert.Equal("B", filled.Name);
+            Assert.Equal(2.5, filled.Volume);
+            Assert.Equal(VolumeTypes.Canister15L, filled.Type);
         }
     }
 }
